The file row always paints itself in fixed colours: white normally, light gray while the mouse is over it, and light blue when selected. A form that uses the row on a dark or branded background cannot change these, so the rows clash with their surroundings and the selection may be hard to see. It should be possible to set the normal, hover and selected background colours per row, from code or the designer. The current three colours stay the defaults. Changing the normal or selected colour should show at once.

The row keeps its state in its background colour. SetSelected writes Color.LightBlue when the row is selected and Color.White when it is not, and calls Refresh both times. Hover writes Color.LightGray when the mouse enters a row that is not selected. When the mouse leaves, Hover calls SetSelected again for a selected row and writes Color.White for any other row. The three colours are literals in two methods, and nothing from outside can reach them.

This matters because these colours are this control's main visual output. They are how a user tells the selected file apart from the others, so the control's own job calls for configurable colours. A hosting form could set BackColor directly, but the next hover or selection change would overwrite it. Hover and SetSelected write BackColor on every leave and click, and on every enter over an unselected row, so a colour set from outside does not last.

I plan to keep three private fields: _normalBackColor, _hoverBackColor and _selectedBackColor. They start at Color.White, Color.LightGray and Color.LightBlue, so an untouched row looks and behaves exactly as it does now. Each field gets a public property: NormalBackColor, HoverBackColor and SelectedBackColor. Each property has Category("Appearance") and a DefaultValue written as typeof(Color) with the colour name. The designer then shows the properties in the right group and does not serialize unchanged defaults into the hosting form. These attributes need System.ComponentModel, so I add that using next to the existing ones.

I considered overriding BackColor, or reusing BackColor as the normal colour. That does not fit this class. BackColor is the value Hover and SetSelected write on every transition, so it cannot also store the configured normal colour. Separate fields keep the configured colours apart from the colour currently painted.

SetSelected and Hover keep their structure, and only the literals change to the fields. SetSelected still calls Refresh in both branches, and Hover still repaints without calling it, so the doc comment about Refresh stays true. The comments inside Hover speak of "light blue" and "white". They become false as soon as the colours can change, so I reword them to say "the selection colour" and "the normal colour".

The setters need a decision about when a new colour appears. For NormalBackColor and SelectedBackColor, the setter stores the value and then calls SetSelected(_isSelected). That repaints the row at once in whichever of the two colours matches its state. Setting SelectedBackColor on a selected row therefore shows immediately, without waiting for a click. There is one edge case. If the mouse is over an unselected row when NormalBackColor changes, the row drops from the hover colour to the new normal colour until the mouse enters again. The control does not track whether the mouse is inside, so this is the simplest consistent rule. The HoverBackColor setter only stores the value. The hover colour is painted only on enter, so the next enter picks it up, and repainting from the setter would wrongly paint a row the mouse is not over.

Some examples with the defaults left alone. A click on tfFileName sets Selected to true, and BackColor becomes LightBlue both before and after the change. Entering an unselected row gives LightGray and leaving it gives White, again the same as today. Now set SelectedBackColor to Color.SteelBlue. Under the present lines that is impossible, and a clicked row is LightBlue. Under the new lines, a clicked row is SteelBlue. Entering it leaves the colour unchanged, because Hover still skips selected rows. Leaving it calls SetSelected(true), which restores SteelBlue rather than LightBlue. Setting NormalBackColor to Color.Black on an unselected row turns it black at once, and leaving it after a hover also gives black instead of White.

Another edge case is Color.Empty. Assigning it to a control's BackColor probably makes the row inherit its parent's colour, which is a reasonable way to say "blend in". I do not block it, because rejecting a colour would go beyond what the task asks. When a hosting form's designer sets these properties after the constructor has run, the setter repaints through SetSelected. That is harmless, because the initial state is unselected and the row simply takes the new normal colour.

Nothing else changes. ClickItem and ClickSave fire as before. FileName, the icon lookup and the "Default.png" fallback at index 20 stay the same. Selected remains sticky, since nothing in the class sets it back to false. The event handler names the designer wires to stay the same.

A test should check several things. A fresh row has NormalBackColor White, HoverBackColor LightGray and SelectedBackColor LightBlue, and Selected = true gives BackColor LightBlue. After SelectedBackColor is set to SteelBlue, setting Selected to true gives BackColor SteelBlue, and setting SelectedBackColor again while selected changes BackColor at once. After HoverBackColor is set, an enter on an unselected row uses the new hover colour, and a leave returns to NormalBackColor.

@@ -7,6 +7,7 @@
  * selection share BackColor and Hover must restore the selection colour on leave.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         private string _filename;
         private bool _isSelected = false;
+        private Color _normalBackColor = Color.White;
+        private Color _hoverBackColor = Color.LightGray;
+        private Color _selectedBackColor = Color.LightBlue;
         
         public UcFileViewerItem()
         {
@@ -49,18 +53,59 @@
         }
 
         /// <summary>
+        /// Background colour of a row that is neither selected nor under the mouse.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color NormalBackColor
+        {
+            get { return _normalBackColor; }
+            set
+            {
+                _normalBackColor = value;
+                this.SetSelected(_isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Background colour of an unselected row while the mouse is over it; used from the next enter on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverBackColor
+        {
+            get { return _hoverBackColor; }
+            set { _hoverBackColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour of a selected row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color SelectedBackColor
+        {
+            get { return _selectedBackColor; }
+            set
+            {
+                _selectedBackColor = value;
+                this.SetSelected(_isSelected);
+            }
+        }
+
+        /// <summary>
         /// Refresh forces an immediate repaint here, whereas Hover changes BackColor without one.
         /// </summary>
         private void SetSelected(bool selected)
         {
             if (selected)
             {
-                this.BackColor = Color.LightBlue;
+                this.BackColor = _selectedBackColor;
                 Refresh();
             }
             else
             {
-                this.BackColor = Color.White;
+                this.BackColor = _normalBackColor;
                 Refresh();
             }
         }
@@ -69,23 +114,23 @@
         {
             if (mouseOver)
             {
-                // A selected row keeps its light blue while the mouse is over it.
+                // A selected row keeps its selection colour while the mouse is over it.
                 if (!this.Selected)
                 {
-                    this.BackColor = Color.LightGray;
+                    this.BackColor = _hoverBackColor;
                 }
             }
             else
             {
-                // On leave, a selected row goes back to light blue rather than white, undoing any
-                // hover colour.
+                // On leave, a selected row goes back to the selection colour rather than the normal
+                // colour, undoing any hover colour.
                 if (this.Selected)
                 {
                     this.SetSelected(this.Selected);
                 }
                 else
                 {
-                    this.BackColor = Color.White;
+                    this.BackColor = _normalBackColor;
                 }
             }
         }
